An article category in the sale statistics can only report revenue without VAT, revenue with VAT and cost for all of its PLUs at once. Code that needs the same figures for some of them, say to compare the margin of a few PLUs with the whole category, has to repeat the summing itself and supply the domestic currency label for the case where nothing is chosen.

Let a caller inside the module ask for each of the three totals over PLUs of its own choosing. A choice that matches nothing should behave like an empty category. The existing totals must stay as they are.

Each of the three totals has the same shape today: project every entry of Plus to a price, then hand the sequence to SumOrCreateDefault with domesticCurrencyLabel. Nothing in that path lets a caller narrow the entries. The methods take no arguments, so the answer is always for the whole category.

A caller could walk Plus and add up prices on its own, but it would be copying rules that belong here. Revenue is read from the running totals TotalRevenueWithoutVat and TotalRevenueWithVat, while cost is obtained by calling GetCostWithoutVat on each entry so that receipt ingredients are included. A copy that treats cost like revenue would go wrong quietly. The caller would also need a currency label for an empty sum, which this class already holds and uses.

I want each total to accept a selection, and a predicate over IReadOnlySaleStatsPlu is the most direct form. It works on the type that Plus already exposes, so whatever a caller can read on an entry it can select by. A list of PLU ids would serve only one sort of question and would tie the signatures to the id type. Returning a filtered category object would be heavier still, since entries accumulate as sales are recorded and the copy would raise the question of whether it follows later additions.

I considered giving the present methods an optional parameter, but the parameterless signatures probably satisfy interfaces the class implements, and an optional parameter does not satisfy a parameterless interface member. Separate overloads avoid that risk. I make them internal, because SaleStatsAnalyticalGroup holds its categories as the concrete type and can reach them there. Offering the selection through a read-only interface would be a wider decision that this need does not require.

The parameterless methods then pass a predicate that accepts everything, so each total has one place where its source is chosen. Filtering with an always-true predicate keeps every entry in its order, so SumOrCreateDefault receives the same prices and the same label as before. The explanatory notes about running totals and receipt ingredients belong with the code that reads those values, so they move into the overloads.

Take a category with two entries: the first has revenue without VAT of 10.00 and cost of 6.00, the second 5.00 and 4.00. At present GetRevenueWithoutVat() gives 15.00 and GetCostWithoutVat() gives 10.00, and no call gives the figures for the first entry alone. Afterwards those two calls still give 15.00 and 10.00, while a predicate that picks only the first entry gives 10.00 and 6.00, so the 4.00 margin on that entry can be set beside the 5.00 margin of the category.

When the predicate picks nothing, SumOrCreateDefault gets an empty sequence together with domesticCurrencyLabel, exactly what it gets today for a category with no entries, so the two cases agree without a branch. A null predicate needs no check of its own: Where rejects it immediately with an ArgumentNullException whose parameter name is also predicate. The filter is evaluated inside the call, on the entries present at that moment, so a later call with the same predicate takes in sales recorded in between. The comment at the top describes the totals as sums of the PLU entries, which remains right, but it should also mention that they can be limited and what an empty choice means.

A test should build a category with two different PLUs and pin down, for all three totals, that selecting one gives only its figure, that selecting everything equals the parameterless result, and that selecting nothing equals the result of a fresh category with the same currency label. The cost case deserves a PLU with receipt ingredients, since that is where reading the wrong source would show. One more check worth having is that recording another sale of a selected PLU raises the selected revenue on the next call.

@@ -1,8 +1,9 @@
 /*
  * One article category inside a group. It keeps one SaleStatsPlu per PLU id, merging repeated
  * sales of the same PLU into it. Revenue with and without VAT and cost are derived by summing
- * those PLU entries on each call. Label and description must be non-empty, and the currency label
- * non-whitespace.
+ * those PLU entries on each call. Each of these totals can also be limited to the entries a
+ * predicate picks; picking none gives the same result as an empty category. Label and description
+ * must be non-empty, and the currency label non-whitespace.
  */
 using CyroRex.Portos.Core;
 using CyroRex.Portos.Core.Models;
@@ -69,23 +70,49 @@
 
     public Price GetRevenueWithoutVat()
     {
+        return GetRevenueWithoutVat(_ => true);
+    }
+
+    // Limits the total to the entries the predicate picks. When it picks none, the sum falls back to
+    // the same default in the domestic currency as for an empty category.
+    internal Price GetRevenueWithoutVat(Func<IReadOnlySaleStatsPlu, bool> predicate)
+    {
         // Reads the running totals kept by each SaleStatsPlu, so the value reflects every Add made
         // so far.
-        var items = Plus.Select(i => i.TotalRevenueWithoutVat);
+        var items = Plus
+            .Where(predicate)
+            .Select(i => i.TotalRevenueWithoutVat);
         return items.SumOrCreateDefault(domesticCurrencyLabel);
     }
 
     public Price GetRevenueWithVat()
     {
-        var items = Plus.Select(i => i.TotalRevenueWithVat);
+        return GetRevenueWithVat(_ => true);
+    }
+
+    // Limits the total to the entries the predicate picks, with the same default when it picks none.
+    internal Price GetRevenueWithVat(Func<IReadOnlySaleStatsPlu, bool> predicate)
+    {
+        var items = Plus
+            .Where(predicate)
+            .Select(i => i.TotalRevenueWithVat);
         return items.SumOrCreateDefault(domesticCurrencyLabel);
     }
 
     public Price GetCostWithoutVat()
     {
+        return GetCostWithoutVat(_ => true);
+    }
+
+    // Limits the total to the entries the predicate picks. Use the same predicate as for revenue
+    // when the two are compared, so that both cover the same PLUs.
+    internal Price GetCostWithoutVat(Func<IReadOnlySaleStatsPlu, bool> predicate)
+    {
         // Cost comes from each PLU's GetCostWithoutVat, which includes receipt ingredients, rather
         // than from a stored total.
-        var items = Plus.Select(i => i.GetCostWithoutVat());
+        var items = Plus
+            .Where(predicate)
+            .Select(i => i.GetCostWithoutVat());
         return items.SumOrCreateDefault(domesticCurrencyLabel);
     }
 
